Each backup adds another dated file to the Backup folder and nothing ever removes the old ones, so the disk slowly fills. Callers should be able to call CopiarBase with a second argument saying how many copies of the database to keep. Existing calls must keep deleting nothing.

CopiarBase writes a fresh file into the Backup folder beside the program on every call, with the date and time in its name, and the method ends once pg_dump exits with code zero. A copy therefore never replaces an earlier one, and nothing here trims the folder. On a machine where the backup runs routinely, the folder grows by a whole database dump each time.

I want the limit to be the caller's choice, because silently deleting backups for code that already calls the one-argument form would be a nasty surprise. That form stays and passes zero, which means no cleanup. The new form takes copiasMantidas and does the cleanup in the same method, where the folder and the database name are already at hand. It comes after the exit code check, so a failed pg_dump still throws its message before any older copy is touched. Deleting first would risk losing good backups in exchange for a dump that never arrives.

The search pattern is the database name followed by the fixed-width date and time, so copies of a database called base_teste are not counted as copies of base, and unrelated files in the folder are left alone. Since the stamp runs from year down to second, sorting by name puts the oldest first, with no reliance on file timestamps that change when someone copies the folder. If the folder holds 13 copies of base after a new dump, today all 13 remain; with copiasMantidas at 10, the loop runs while i is below 3 and the three oldest go. With 4 copies and the same limit the bound is negative and nothing is deleted.

Zero or a negative number also deletes nothing. If an old file is locked, File.Delete throws after the new copy is already complete; I let that surface, since hiding it would bring the unlimited growth back unnoticed. A test should pin down which files survive a limit, that another database's copies survive, and that the one-argument call removes nothing.

@@ -64,6 +64,15 @@
         /// </summary>
         public static void CopiarBase(Entidade.ManutencaoDB manutencao)
         {
+            CopiarBase(manutencao, 0);
+        }
+
+        /// <summary>
+        /// Grava a cópia e depois apaga as mais antigas do mesmo banco, deixando só as copiasMantidas
+        /// mais recentes. Com zero ou menos, nenhuma cópia é apagada.
+        /// </summary>
+        public static void CopiarBase(Entidade.ManutencaoDB manutencao, int copiasMantidas)
+        {
             ConfigBD_Entidade config = ConfigBD_BI.getInstance();
             string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
             Directory.CreateDirectory(pasta);
@@ -86,6 +95,17 @@
                     throw new IOException("pg_dump: " + erro.Trim());
                 }
             }
+
+            if (copiasMantidas > 0)
+            {
+                // A data e a hora no nome deixam a ordem alfabética igual à cronológica.
+                string[] copias = Directory.GetFiles(pasta, config.NomeBD + "_????????_??????.backup");
+                Array.Sort(copias, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copias.Length - copiasMantidas; i++)
+                {
+                    File.Delete(copias[i]);
+                }
+            }
         }
     }
 }
